A casino entry tile can only be updated as a whole today. To swap the corner flag or change the lock state, the caller has to restate whether the tile is open, whether it is locked, the lock reason and the flag, and the webp artwork is decoded and rebuilt each time even though the picture stays the same. I want to be able to open or close a tile, change its lock and reason, or change its flag separately, with everything else staying as last set. Existing full updates must keep behaving exactly as they do now.

SetData is the single way into this tile, and it does three separate jobs in one body. It frees the old artwork and converts either OpenEntranceWebp or CloseEntranceWebp into a new sprite, then greys the picture and shows the lock, then works out the corner flag. Nothing in it allows one job to run without the other two, so a new flag value costs a texture teardown and a webp conversion that the flag has no need of.

The second half of the problem is memory, or rather the lack of it. The method receives isDisplay, isLocked, msg and flag as arguments and uses them on the spot, while the only private state declared beside it is _createdSprite. Both the lock icon and the flag depend on isDisplay as well as on their own input, so neither can be recalculated later unless the tile knows whether it is open. Today that knowledge has to come back in from the caller on every call.

CasinoEntrance keeps a list of these tiles and has a lookup that finds one by its ID, so picking out a single tile and adjusting it is a natural thing for it to do. Whether it currently holds on to every argument it last passed still has to be checked. If it does not, it would have to work them out again for the sake of one small change, and this is the awkwardness I want to take away.

Take an open, unlocked tile set with SetData(true, false, "", 1) that should now show flag 3, with three sprites in FlagSprite. Under the present code the caller issues SetData(true, false, "", 3), which runs Dispose, converts OpenEntranceWebp again and reassigns DisplayImage.sprite before it reaches the flag. With the new SetFlag(3), only the flag calculation runs: 3 is above 0 and not above the count of 3, the tile is remembered as open, so the flag is active. Dispose and the conversion are not touched, and _createdSprite is still the sprite built earlier.

The other direction is a closed tile, set with SetData(false, true, "Level 10", 2). Its colour is white and both the lock icon and the flag are hidden, because each is combined with isDisplay, yet LockText already holds the reason. Opening it now means passing all four values again. With SetDisplay(true) the remembered lock gives the grey 0.5, 0.5, 0.5 colour and an active icon, the remembered flag 2 becomes active, and the text is still "Level 10" because nothing writes to it. The artwork is rebuilt in this case, rightly, since the open and closed pictures come from different assets.

I split the body along the seams it already has, into ShowArtwork, ShowLock and ShowFlag. They take their inputs under the same parameter names the present code uses, so the conditions and the colour values stay as they are. SetData records the open state, the lock and the flag, then calls the three in the old order, with the reason text written between the lock icon and the flag just as before. A caller that only knows SetData therefore gets the same result, including a fresh artwork build on every call.

One alternative is to leave SetData as the only entry and skip the conversion when isDisplay matches the previous value. That would save the decode, but the caller would still have to restate everything, and it would quietly change what a repeated SetData does, for instance if someone assigns a different webp asset in between and calls it again to pick that up. Separate entry points state what is wanted and leave the full update alone. For the same reason SetDisplay always builds, even when it is given the state the tile already has.

The lock reason gets no field of its own. LockText already holds it, and only SetData and SetLock write it, so SetDisplay can keep it simply by leaving the label alone. That is also why the assignment sits outside ShowLock: had it been inside, opening a tile would need a copy of the message to hand back. The open state, the lock and the flag number do need fields, because a closed tile hides them and none of them can be read back from the image objects.

Calls that arrive before the first SetData need a defined meaning. The fields start as false, false and 0, so SetLock or SetFlag on such a tile treats it as closed: nothing is greyed, the icon and flag stay hidden, and the values wait for the tile to be opened. An out-of-range flag behaves the same through both routes. With three sprites, 4 hides the flag, and since 4 is what gets remembered, a later SetDisplay(true) hides it too.

Two comments would stop being true if left alone. The header says that each SetData frees the previous texture, and the summary on _createdSprite says the sprite comes from the latest SetData, while SetDisplay will now build one as well. I reword both. The remark about calling Dispose while the old sprite is still displayed moves along with the artwork step, because that ordering matters just as much when the tile is only being opened or closed.

A test should pin down that SetFlag and SetLock leave DisplayImage.sprite as the very same object, while SetDisplay replaces it. It should then cover the closed and locked tile from above, checking colour, icon, text and flag after opening, and again after closing, when the colour goes back to white and both the icon and the flag disappear. Last, it should compare a tile driven by one SetData call with one brought to the same four values through the separate calls, since the two must look alike.

@@ -1,8 +1,9 @@
 /*
  * Drives one casino entry tile. SetData builds a sprite from the open or closed webp asset, greys
- * and locks the tile when needed, and shows an optional corner flag. The generated sprite is
- * remembered in _createdSprite. Each SetData first frees the texture of the previous one, and
- * OnDestroy does the same on teardown.
+ * and locks the tile when needed, and shows an optional corner flag. SetDisplay, SetLock and
+ * SetFlag change one of these parts and keep the others as last set; only SetData and SetDisplay
+ * build artwork. The generated sprite is remembered in _createdSprite. Each build first frees the
+ * texture of the previous one, and OnDestroy does the same on teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,16 @@
     public List<Sprite> FlagSprite;
 
     /// <summary>
-    /// Sprite built by the latest SetData; Dispose compares the displayed sprite against it, so it
-    /// only destroys a sprite this tile created.
+    /// Sprite built by the latest SetData or SetDisplay; Dispose compares the displayed sprite
+    /// against it, so it only destroys a sprite this tile created.
     /// </summary>
     private Sprite _createdSprite;
+
+    // Last values set, kept even while a closed tile hides its lock and flag, so that one part can
+    // change without the caller restating the others. The lock reason lives in LockText itself.
+    private bool _isDisplay;
+    private bool _isLocked;
+    private int _flag;
 
     /// <summary>
     /// 设置入口
@@ -61,6 +68,20 @@
     /// <param name="msg">锁定原因</param>
     public void SetData(bool isDisplay, bool isLocked, string msg, int flag)
     {
+        _isDisplay = isDisplay;
+        _isLocked = isLocked;
+        _flag = flag;
+        ShowArtwork(isDisplay);
+        ShowLock(isLocked, isDisplay);
+        LockText.text = msg;
+        ShowFlag(flag, isDisplay);
+    }
+
+    /// <summary>
+    /// Builds the open or closed artwork and switches animation and button to match
+    /// </summary>
+    private void ShowArtwork(bool isDisplay)
+    {
         // Runs while DisplayImage still shows the old sprite, because Dispose only acts on the
         // sprite currently displayed.
         Dispose();
@@ -68,13 +89,25 @@
         DisplayImage.sprite = _createdSprite;
         GetComponent<Animator>().enabled = isDisplay;//如果关闭则取消动画表现
         GetComponent<Button>().enabled = isDisplay;//如果关闭则取消按钮响应
+    }
+
+    /// <summary>
+    /// Greys the artwork and shows the lock icon
+    /// </summary>
+    private void ShowLock(bool isLocked, bool isDisplay)
+    {
         // Grey only when the tile is both locked and displayed; a closed tile stays white and
         // shows no lock icon.
         var tempColor = isLocked && isDisplay ? new Color(0.5f, 0.5f, 0.5f, 1) : new Color(1, 1, 1, 1);
         DisplayImage.color = tempColor;
         LockImage.gameObject.SetActive(isLocked && isDisplay);
-        LockText.text = msg;
+    }
 
+    /// <summary>
+    /// Shows or hides the corner flag
+    /// </summary>
+    private void ShowFlag(int flag, bool isDisplay)
+    {
         // flag is 1-based: with three sprites, flags 1 to 3 show FlagSprite[0] to [2], while 0,
         // negative values or 4 hide the flag.
         bool showFlag = flag > 0 && flag <= FlagSprite.Count;
@@ -83,6 +116,38 @@
         {
             Flag.sprite = FlagSprite[flag - 1];
         }
+    }
+
+    /// <summary>
+    /// Opens or closes the tile; lock state, lock reason and flag stay as last set
+    /// </summary>
+    public void SetDisplay(bool isDisplay)
+    {
+        _isDisplay = isDisplay;
+        ShowArtwork(_isDisplay);
+        ShowLock(_isLocked, _isDisplay);
+        ShowFlag(_flag, _isDisplay);
+    }
+
+    /// <summary>
+    /// Changes the lock state and reason without rebuilding the artwork. On a closed tile the
+    /// lock stays hidden until the tile is opened.
+    /// </summary>
+    public void SetLock(bool isLocked, string msg)
+    {
+        _isLocked = isLocked;
+        ShowLock(_isLocked, _isDisplay);
+        LockText.text = msg;
+    }
+
+    /// <summary>
+    /// Changes the corner flag without rebuilding the artwork. On a closed tile the flag stays
+    /// hidden until the tile is opened.
+    /// </summary>
+    public void SetFlag(int flag)
+    {
+        _flag = flag;
+        ShowFlag(_flag, _isDisplay);
     }
 
     /// <summary>
